The Welcome tests mostly check typical values, and several boundary cases are never exercised. The quality preset is only checked at 2, 3 and 6 processors, not at the smallest device or a very large one. Distance formatting is only checked on 300, 700 and 1500, so values like 0, 999, 1000 and a million are untested. Nothing covers a board with a single score. A signed-out guest's board is only checked for its error message, not for being empty. A second start with a stored name is not checked for hiding the name prompt.

The Welcome tests check the usual path well, but their inputs sit in the comfortable middle of each range. The quality theory uses 2, 3 and 6 processors. Its comment says the score is processors + 10, so those rows give scores of 12, 13 and 16, which map to low, medium and high. Nothing checks a score below the low row or far above the high row. A preset that fails to clamp at either end, and returns no preset or the wrong one, would pass every row that exists today.

The leaderboard test has the same gap. Its comment says distances use dot grouping, and the only grouped value is 1500, shown as "1.500 KM". The other values, 700 and 300, have fewer than four digits. Nothing checks where grouping starts (999 against 1000), that a seven-digit distance gets two separators, or that a zero distance still appears as a row. These are the places where formatting code usually goes wrong, so I want them pinned down.

I add a new fact for the distance boundaries. Bob reports 1000000, Cid 1000, Dan 999 and Anna 0. Anna reports last and is signed in again with "signin Anna", following the pattern the existing test uses. The existing test shows that the "Me" board can hold fewer rows than the full set: after Dan's score it still showed three rows while four scores existed. So the new test toggles "UI/LeaderBoard/Show/Top" on before reading rows. That way the expected list does not depend on how the "Me" board picks its window.

The expected rows follow from the format the current test already pins: rank, name, "Distance Driven :", then the distance wrapped in a colour tag. The tag is #22D800FF for others and #ffffff for the viewer, and " (own)" is appended when the row has a sprite. Under that format Bob's row should read "1 Bob Distance Driven : <color=#22D800FF>1.000.000 KM</color>" and Dan's should read "3 Dan Distance Driven : <color=#22D800FF>999 KM</color>". Anna is last with "<color=#ffffff>0 KM</color> (own)".

A second new fact covers the smallest non-empty board. Anna is the only player and has reported 50. She should see one row, ranked 1, white and marked as her own, with no error. A board built from neighbours around the player could easily produce nothing, or a duplicate, when the player has no neighbours. One exact array comparison catches either case.

The signed-out guest case needs care in the helper. Today Rows starts with GameObject.Find("UI/LeaderBoard/Users").transform. If the board's user container is inactive or missing, which is plausible when the leaderboard is showing its error, Find returns null and the helper throws a NullReferenceException. That exception would hide what the test is asking. So Rows first looks up the container. If the container is null, it returns an empty array, and otherwise it goes on unchanged. The existing callers only reach Rows on a signed-in board, where the container exists, so they get the same strings in the same order. I update the helper's comment to mention the empty result. With that in place, the signed-out test can assert Assert.Empty(Rows()) next to its check that the error is shown. That states directly that a guest sees no rows, not even a row for themselves.

For the quality theory I add 1 processor, giving score 11 and expecting "low", "Low", "Off" and no effects. I also add 16 processors, giving score 26 and expecting "high", "High", "On" with effects. The child host already takes DOTNET_PROCESSOR_COUNT from the row, so nothing else in the test body changes. The 10 GiB heap limit and the prefs round trip behave the same for the new rows. I extend the comment above the theory to say what the two outer rows stand for, so the reason for 1 and 16 is not left to guesswork. I do not add rows at 4 or 5 processors. The exact medium/high threshold between 13 and 16 is not stated anywhere in the test, and guessing it would pin a value nobody has settled.

The second-start test checks that the quality notice stays hidden and that the four settings survive. Its comment says this start has "a name already stored", yet it never checks the name prompt itself. The empty-name test covers the prompt for a stored empty string. The stored non-empty name is the other half of that case, so I add Assert.False(Shown("UI/EnterName")) and check that the header still reads "Anna". This matches what the empty-name test asserts after its reload.

I considered a whitespace-only name and tied distances as further cases. The lines here say nothing about trimming or tie order, so any expectation I wrote would be invented rather than derived. I leave them out.

All changes stay inside the test class and use only helpers it already calls: Run, Show, Shown, Report, Rows and GameHost.Setup. Apart from the null check in Rows, no existing assertion is loosened or removed, and the existing expected strings stay exactly as they are.

@@ -24,6 +24,8 @@
         // signing indicator.
         Assert.Equal(("active, text \"Guest\"", "active, text \"1\""), (Show("UI/Header/Profile/Name"), Show("UI/Header/Profile/LvlVal")));
         Assert.True(Shown("UI/LeaderBoard/Error") && !Shown("UI/Signing"));
+        // With no signed-in user the board lists no rows at all, not even the guest's own.
+        Assert.Empty(Rows());
         Assert.True(Shown("Bg/Renault(Clone)") && Shown("Bg/Container(Clone)"));
         foreach (string part in new[] { "Head", "Body" })
             Assert.Equal("Yellow", GameObject.Find("Bg/Renault(Clone)/Chassis/" + part).GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
@@ -53,10 +55,14 @@
     }
 
     // The host runs on a device with this many processors and 10 GB of memory: the score is processors + 10.
+    // The first and last rows lie outside the others: a single processor (score 11) must still get
+    // the low preset, and sixteen processors (score 26) must still get the high one.
     [Theory]
+    [InlineData(1, "low", "Low", "Off", false)]
     [InlineData(2, "low", "Low", "Off", false)]
     [InlineData(3, "medium", "Medium", "Off", true)]
     [InlineData(6, "high", "High", "On", true)]
+    [InlineData(16, "high", "High", "On", true)]
     public void QualityPresetFollowsTheDeviceScore(int processors, string text, string quality, string shadows, bool effects)
     {
         string prefs = Path.GetTempFileName();
@@ -97,6 +103,9 @@
         // A start with a name already stored skips the notice and leaves all four settings as they
         // were.
         Assert.False(Shown("UI/Quality"));
+        // The stored name is kept and the name prompt does not come back.
+        Assert.False(Shown("UI/EnterName"));
+        Assert.Equal("active, text \"Anna\"", Show("UI/Header/Profile/Name"));
         Assert.Equal(("Medium", "On", false, false), (Prefs.Quality, Prefs.Shadows, Prefs.Bloom, Prefs.ColorGrading));
     }
 
@@ -113,7 +122,11 @@
     {
         // Rows are sorted from top of the screen down by anchored y and turned into "rank name
         // distance" text. A row with a sprite is the player's own and gets " (own)" appended.
-        return GameObject.Find("UI/LeaderBoard/Users").transform.Cast<Transform>().Where(r => r.name == "User(Clone)").OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y)
+        // A board whose user list is hidden or missing gives no rows.
+        GameObject users = GameObject.Find("UI/LeaderBoard/Users");
+        if (users == null)
+            return new string[0];
+        return users.transform.Cast<Transform>().Where(r => r.name == "User(Clone)").OrderByDescending(r => r.GetComponent<RectTransform>().anchoredPosition.y)
             .Select(r => r.Find("Rank/Text").GetComponent<Text>().text + " " + r.Find("UserName").GetComponent<Text>().text + " " + r.Find("Distance").GetComponent<Text>().text
                 + (r.GetComponent<Image>().sprite != null ? " (own)" : "")).ToArray();
     }
@@ -150,6 +163,36 @@
     }
 
     [Fact]
+    public void ALoneScoreIsRankedFirstAndMarkedOwn()
+    {
+        GameHost.Setup(null, 1);
+        Report("Anna", 50);
+        Run("signin Anna", "scene Welcome");
+        // A board holding only the player's own score still shows that single row, ranked first.
+        Assert.False(Shown("UI/LeaderBoard/Error"));
+        Assert.Equal(new[] { "1 Anna Distance Driven : <color=#ffffff>50 KM</color> (own)" }, Rows());
+    }
+
+    [Fact]
+    public void DistancesAtGroupingBoundariesAreFormatted()
+    {
+        GameHost.Setup(null, 1);
+        Report("Bob", 1000000);
+        Report("Cid", 1000);
+        Report("Dan", 999);
+        Report("Anna", 0);
+        // The Top board is chosen so that all four rows are listed.
+        Run("signin Anna", "scene Welcome", "toggle UI/LeaderBoard/Show/Top on");
+        // 999 stays ungrouped, 1000 gets one dot and a million two; a zero distance is still listed
+        // as "0 KM" in last place.
+        Assert.Equal(new[] {
+            "1 Bob Distance Driven : <color=#22D800FF>1.000.000 KM</color>",
+            "2 Cid Distance Driven : <color=#22D800FF>1.000 KM</color>",
+            "3 Dan Distance Driven : <color=#22D800FF>999 KM</color>",
+            "4 Anna Distance Driven : <color=#ffffff>0 KM</color> (own)" }, Rows());
+    }
+
+    [Fact]
     public void SavedRigIsShownWithItsTrailerPartsAndPaint()
     {
         GameHost.Setup(null, 1);
